When a button is clicked but the parent form refuses to close, for example because a FormClosing handler cancels it, Result keeps that button's value even though the form is still open. Closing the form later by other means then reports a choice the user never completed. Result should go back to its default value when the close is refused, and stay as it is today when the form does close.

Both click handlers do the same two things: they store their value in the result field and then call Close on the parent form. Nothing looks at what Close achieved. Close only asks, though: any FormClosing handler can set Cancel, and the call then returns normally with the form still on screen. No exception is raised, so the catch block never comes into play. The field now holds an answer for a close that did not happen, and its own comment, which says it keeps the default until a button is clicked, treats the click as the decisive moment when the close is.

Take a modal form whose FormClosing handler cancels the first attempt. The user clicks the first button, result becomes Custom1, and the form stays open. The user then closes it from the title bar and the handler lets it go. At present Result still says Custom1, because that route never touches the field. With the change, result goes back to the enum's default as soon as the refused Close returns, so the title bar close reports the default. If the first click is accepted, Result is Custom1 both before and after the change.

Storing the value only after Close would be the shorter cure, but the existing comment promises that the result is in place while the form closes, and code running during closing probably reads it. So I keep the order, set it first, and take it back only when the close was refused. Since both buttons need identical treatment, the sequence belongs in one private method that takes the value to record; each handler keeps its own try and catch around the call.

The delicate part is recognising a refusal. A modeless form that really closes is disposed and no longer visible, so being visible afterwards is enough. A modal form can still be visible right after a successful Close, because ShowDialog has not yet unwound; there Windows Forms leaves DialogResult at None only if the close was cancelled. DialogResult alone would not do for modeless forms, since a button with a DialogResult of its own writes it to the form on click and a cancelled modeless close does not clear it. A form that cancels and hides itself instead is not visible, so it keeps the answer, which suits code that treats hiding as closing.

The field comment has to describe the new rule as well. For callers the one difference is that Result reads as the default after a refused close; SimpleMessageForm constructs this control with its button texts, and that keeps working since no signature moves. Tests should cover each button on a modal and a modeless form, with the close both accepted and cancelled, plus a cancelled click followed by a close that uses neither button. They should also read Result inside a FormClosing handler to pin that the clicked value is already there.

@@ -14,7 +14,8 @@
 	public class ButtonsCustom2 : UserControl, IMessageFormButtonsControl {
 		#region   Private fields
 		/// <summary>
-		/// Stays at the enum's default value until one of the buttons is clicked.
+		/// Stays at the enum's default value until one of the buttons is clicked, and returns to it
+		/// when the parent form refuses to close after the click.
 		/// </summary>
 		private MessageFormDialogResult result;
 		private Form parentForm;
@@ -43,14 +44,33 @@
 		#region   Private methods
 
 		/// <summary>
-		/// The result is set before Close, so it is in place while the form closes. Any failure is
-		/// shown in a message over the owning form.
+		/// The result is set before Close, so it is in place while the form closes. If the close is
+		/// cancelled, the result is taken back, so that closing the form later by other means does
+		/// not report this click.
+		/// </summary>
+		private void CloseParentForm( MessageFormDialogResult clickedResult )
+		{
+			this.result = clickedResult;
+			this.parentForm.Close();
+
+			// A modal form can still be visible after a successful Close, but its DialogResult is
+			// None only if the close was cancelled. A modeless form is disposed when it closes, so
+			// there being visible is enough.
+			bool closeCancelled = this.parentForm.Visible
+				&& (!this.parentForm.Modal || this.parentForm.DialogResult == DialogResult.None);
+
+			if (closeCancelled) {
+				this.result = default(MessageFormDialogResult);
+			}
+		}
+
+		/// <summary>
+		/// Any failure is shown in a message over the owning form.
 		/// </summary>
 		private void customButton1_Click( object sender, EventArgs e )
 		{
 			try {
-				this.result = MessageFormDialogResult.Custom1;
-				this.parentForm.Close();
+				this.CloseParentForm(MessageFormDialogResult.Custom1);
 			}
 			catch (Exception ex) { SimpleMessageForm.Show(this.FindForm(), ex); }
 		}
@@ -58,8 +78,7 @@
 		private void customButton2_Click( object sender, EventArgs e )
 		{
 			try {
-				this.result = MessageFormDialogResult.Custom2;
-				this.parentForm.Close();
+				this.CloseParentForm(MessageFormDialogResult.Custom2);
 			}
 			catch (Exception ex) { SimpleMessageForm.Show(this.FindForm(), ex); }
 		}
